When something goes wrong inside the program while a test drives it, the test rarely says what. An action begun with Post that throws, like a menu path with a typo or a handler failing in the program, is lost on the UI thread and may end its message loop. The test then waits out the full timeout and reports only "the program did not get there in time". That message names neither what it waited for nor what window was in the way. Failures should reach the test as the program's own exception, and timeouts should say what they were waiting on.

The driver runs the main window on a UI thread of its own and lets the test thread reach it in two ways. OnUI marshals a function with Control.Invoke and waits for it. Post first touches the thread through OnUI and then hands the action to ui.BeginInvoke without waiting, because the action may open a modal dialog. Invoke passes an exception back to the caller, so anything thrown through OnUI already reaches the test. BeginInvoke does not. An exception in a posted action comes out of the message pump, out of Application.Run inside the `for (;; Quits++)` loop, and nothing on that thread catches it. Depending on the runtime's default mode it probably either shows an exception dialog or tears down the background thread and the process with it. Either way the test thread learns nothing directly.

The test thread notices only by waiting. Dialog<T>, MessageBoxText and Idle all go through WaitFor, which polls a condition every 50 ms and after 20 seconds throws a TimeoutException with the fixed text "the program did not get there in time". Take Menu("Tools", "Option") followed by Dialog<SomeForm>(), a typo for "Options". Today Find calls First with a predicate that matches nothing, and First throws "Sequence contains no matching element" on the UI thread. The test sits for 20 seconds and then reports the generic timeout. The real cause is gone, and the message says neither that a dialog was awaited nor which windows were open.

There are smaller sources of the same blindness. The static Invoke and the OnPopup call in ContextMenu go through MethodInfo.Invoke, which wraps whatever the program throws in a TargetInvocationException. Field and SetField dereference the result of GetField without checking it, so a misspelt or renamed field shows up as a NullReferenceException with nothing about which field it was. A missing method in Invoke fails the same way.

I want one channel for failures that happen on the UI thread while the test is not looking. The first exception is stored in a static slot under a lock. The test thread throws it at its next contact with the UI thread. OnUI is the natural place because every wait passes through it, and so do the queries that read the UI's state, though Field and the properties built on it read their fields directly. Before and after each call from the test thread it takes the stored failure, if any, and throws an InvalidOperationException "the program failed on its UI thread: " plus the original message, with the original as inner exception so its stack survives. Taking clears the slot, so a failure is reported once and later calls work again. Only the first failure is kept, because later ones are usually consequences of it.

Three places feed the slot. Post wraps its action in a try that records whatever it throws. That covers menu clicks, context menus, Press, and the posted Click calls tests make. It also works when the action runs inside a nested modal loop, which is common since these actions open dialogs. The UI thread sets UnhandledExceptionMode.CatchException before it creates its first control and subscribes Application.ThreadException. Handlers that fire later, from timers or from messages the program queues itself, then land in the slot instead of ending the loop. As a last guard, the run loop catches anything that still escapes Application.Run, records it and runs again.

That last change touches Quits. Today the loop increments it after every return of Application.Run. Now it counts only normal returns, which is what the comment means by File > Exit. A failure escaping Run is not an exit and should not look like one to a test counting quits.

OnUI is also called on the UI thread itself, for instance when a test posts app.Click, which calls OnUI inside. Throwing the stored failure there would only get it caught and recorded again by the surrounding Post wrapper. So the check applies only when the caller is not the UI thread, known from ui.InvokeRequired on a control whose handle exists. The plain marshalling moves into a private helper that starts the thread when needed and invokes without any check. OnUI builds on it.

Dispose is the one caller that must not throw a stored failure. If a test fails on such an exception, the using block still calls Dispose. Had Dispose gone through the checked OnUI and found another pending failure, it would throw before closing the windows and stopping the timers, leaving the next test on a dirty UI thread. Dispose therefore uses the unchecked helper. I also do not want Dispose to throw a leftover failure of its own, because an exception from Dispose replaces whatever the test body threw and would hide a failed assertion. A failure still pending when a test ends is dropped when the next test calls Restart, which clears the slot first, so one test's leftovers are not blamed on the next.

Timeouts still happen when nothing throws and the program simply never gets there, so they should carry more. WaitFor gains an optional description after seconds. Every existing call, with or without seconds, compiles as before. The message keeps its current opening words, then adds what was awaited in parentheses when a description is given, then the visible open windows by type name and title, or "none". The usual cause of such a timeout is a window nobody expected, such as a message box or a wizard left open. Dialog<T> describes itself by the dialog type's name, MessageBoxText by the box appearing or closing, and Idle by the aggregator finishing its run. The list of windows is read through the unchecked helper, since by then OnUI has just returned normally and a pending failure is not the point.

For the typo example the new behaviour is concrete. Find uses FirstOrDefault, and on a miss throws an ArgumentException naming the missing label and the labels that are there, for example no menu item "Option" among: a comma-separated list of the Tools menu's labels. The labels are compared with the same cleaning as before, ampersands removed and trailing dots trimmed, now in a small helper so the error lists them in the form the test would write them. Post records that exception. Dialog's first poll then throws "the program failed on its UI thread: no menu item "Option" among: …" within about 50 ms instead of 20 seconds. Where the path is right but the dialog never opens because a message box appeared, the timeout now ends with the awaited dialog type and a MessageBoxForm entry with its title.

Invoke looks the method up once. If the lookup fails it throws MissingMethodException with the type and method names. Otherwise it invokes inside a try that unwraps TargetInvocationException with ExceptionDispatchInfo, so the program's own exception, with its own stack, reaches the caller. This needs System.Runtime.ExceptionServices among the usings. ContextMenu's OnPopup call goes through this Invoke instead of its own reflection. The flags differ only in also allowing public methods, which does not change which OnPopup is found. A test invoking OnKeyDown on a text box gets the program's exception type instead of the wrapper. That difference is the point, and no test relies on the wrapper.

Field and SetField share a lookup that throws MissingFieldException with the class and field names when GetField finds nothing. Each keeps the binding flags it passes today, so Field still sees public fields and SetField only non-public ones. When the field exists, their results are unchanged.

Button still returns null when no button matches, because callers may test for that. MessageBoxText still closes the box and returns its text. Idle still waits on _bRunning and then pumps events. None of what tests receive on success changes.

A test of the driver itself should pin down the channel. Posting an action that throws must make the next WaitFor throw the InvalidOperationException carrying the original as inner exception, well before its timeout. The call after that must succeed, showing the failure is taken once. A wrong menu path must report the label and the available ones. Waiting for a dialog that never opens must time out with its type name and the open windows in the message. After File > Exit, Quits must still rise by exactly one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using workingTitle;
@@ -17,19 +18,64 @@
 		public static volatile int Quits;
 		public NewsAggregator Form;
 		public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
+		static readonly object failureLock = new object();
+		static Exception failure;
+
+		// Keeps the first exception the UI thread ran into while the test was not waiting on it.
+		static void Fail(Exception e)
+		{
+			lock (failureLock)
+			{
+				if (failure == null)
+				{
+					failure = e;
+				}
+			}
+		}
+
+		static Exception TakeFailure()
+		{
+			lock (failureLock)
+			{
+				Exception e = failure;
+				failure = null;
+				return e;
+			}
+		}
+
+		// Throws, once, what went wrong on the UI thread since the test last looked.
+		static void ThrowIfFailed()
+		{
+			Exception e = TakeFailure();
+			if (e != null)
+			{
+				throw new InvalidOperationException("the program failed on its UI thread: " + e.Message, e);
+			}
+		}
 
 		static void StartUIThread()
 		{
 			ManualResetEvent ready = new ManualResetEvent(false);
 			Thread t = new Thread(() =>
 			{
+				// an exception in a handler goes to the test instead of ending the loop
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += (sender, e) => Fail(e.Exception);
 				ui = new Control();
 				ui.CreateControl();
 				ready.Set();
 				// File > Exit ends the loop: count it and run again, for the tests that follow
-				for (;; Quits++)
-				{
-					Application.Run();
+				for (;;)
+				{
+					try
+					{
+						Application.Run();
+						Quits++;
+					}
+					catch (Exception e)
+					{
+						Fail(e);
+					}
 				}
 			});
 			t.SetApartmentState(ApartmentState.STA);
@@ -38,13 +84,27 @@
 			ready.WaitOne();
 		}
 
+		// Runs on the UI thread without looking at failures.
+		static T Run<T>(Func<T> f)
+		{
+			if (ui == null || !ui.IsHandleCreated)
+			{
+				StartUIThread();
+			}
+			return (T)ui.Invoke(f);
+		}
+
 		public static T OnUI<T>(Func<T> f)
 		{
-			if (ui == null || !ui.IsHandleCreated)
-			{
-				StartUIThread();
-			}
-			return (T)ui.Invoke(f);
+			if (ui != null && ui.IsHandleCreated && !ui.InvokeRequired)
+			{
+				return Run(f);
+			}
+			// from the test: report what went wrong on the UI thread in the meantime
+			ThrowIfFailed();
+			T result = Run(f);
+			ThrowIfFailed();
+			return result;
 		}
 
 		public static void OnUI(Action a)
@@ -56,7 +116,18 @@
 		public static void Post(Action a)
 		{
 			OnUI(() => { });
-			ui.BeginInvoke(a);
+			// what the action throws, the next wait of the test throws
+			ui.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					a();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
+			}));
 		}
 
 		// Starts the program on fresh data; a later run unless firstRun (no saved subscriptions yet).
@@ -78,6 +149,8 @@
 		// Starts the program on the data it saved last.
 		public static AppDriver Restart()
 		{
+			// a failure the last test left behind is not this one's
+			TakeFailure();
 			AppDriver app = new AppDriver();
 			app.Form = OnUI(() =>
 			{
@@ -91,12 +164,22 @@
 
 		public T Field<T>(string name)
 		{
-			return (T)typeof(NewsAggregator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
+			return (T)FindField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
 		}
 
 		public void SetField(string name, object value)
 		{
-			typeof(NewsAggregator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+			FindField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+		}
+
+		static FieldInfo FindField(string name, BindingFlags flags)
+		{
+			FieldInfo field = typeof(NewsAggregator).GetField(name, flags);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(NewsAggregator).Name, name);
+			}
+			return field;
 		}
 
 		public PersonalTreeView Tree
@@ -109,26 +192,44 @@
 		{
 			object agg = Field<object>("m_agg");
 			FieldInfo running = agg.GetType().GetField("_bRunning", BindingFlags.NonPublic | BindingFlags.Instance);
-			WaitFor(() => !(bool)running.GetValue(agg));
+			WaitFor(() => !(bool)running.GetValue(agg), 20, "the aggregator to finish its run");
 			OnUI(() => Application.DoEvents());
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 20)
+		// Waits for the condition; what, if given, says in the timeout what was awaited.
+		public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!OnUI(condition))
 			{
 				if (DateTime.Now > end)
 				{
-					throw new TimeoutException("the program did not get there in time");
+					throw new TimeoutException("the program did not get there in time" + (what == null ? "" : " (waiting for " + what + ")") + "; open windows: " + OpenWindows());
 				}
 				Thread.Sleep(50);
 			}
 		}
 
+		// The visible windows by type and title: what stood in the way when a wait runs out.
+		static string OpenWindows()
+		{
+			string open = Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray()));
+			return open.Length == 0 ? "none" : open;
+		}
+
+		// A menu item's text as a test names it.
+		static string Label(MenuItem item)
+		{
+			return item.Text.Replace("&", "").TrimEnd('.');
+		}
+
 		static MenuItem Find(Menu.MenuItemCollection items, string[] path)
 		{
-			MenuItem item = items.Cast<MenuItem>().First(i => i.Text.Replace("&", "").TrimEnd('.') == path[0]);
+			MenuItem item = items.Cast<MenuItem>().FirstOrDefault(i => Label(i) == path[0]);
+			if (item == null)
+			{
+				throw new ArgumentException("no menu item \"" + path[0] + "\" among: " + string.Join(", ", items.Cast<MenuItem>().Select(Label).ToArray()));
+			}
 			if (path.Length == 1)
 			{
 				return item;
@@ -149,7 +250,7 @@
 			Post(() =>
 			{
 				ContextMenu menu = Field<ContextMenu>(menuField);
-				menu.GetType().GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+				Invoke(menu, "OnPopup", EventArgs.Empty);
 				Find(menu.MenuItems, path).PerformClick();
 			});
 		}
@@ -165,7 +266,7 @@
 		public static T Dialog<T>() where T : Form
 		{
 			T found = null;
-			WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+			WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, 20, "a " + typeof(T).Name);
 			return found;
 		}
 
@@ -179,14 +280,14 @@
 		public static string MessageBoxText()
 		{
 			Form box = null;
-			WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+			WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, 20, "a message box");
 			string text = OnUI(() =>
 			{
 				box.Close();
 				return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 			});
 			// a box the aggregator's worker showed closes on that thread
-			WaitFor(() => !box.Visible);
+			WaitFor(() => !box.Visible, 20, "the message box to close");
 			return text;
 		}
 
@@ -262,7 +363,21 @@
 
 		public static void Invoke(object target, string method, params object[] args)
 		{
-			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+			MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			if (m == null)
+			{
+				throw new MissingMethodException(target.GetType().Name, method);
+			}
+			try
+			{
+				m.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// throw what the program threw, not the reflection wrapper around it
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public Crownwood.Magic.Controls.TabControl Tabs
@@ -277,7 +392,8 @@
 
 		public void Dispose()
 		{
-			OnUI(() =>
+			// without looking at failures: the windows close even when the test ends on one, and none hides the test's own
+			Run<object>(() =>
 			{
 				Field<System.Timers.Timer>("m_encTimer").Stop();
 				Field<System.Timers.Timer>("m_aggTimer").Stop();
@@ -286,6 +402,7 @@
 				{
 					f.Dispose();
 				}
+				return null;
 			});
 		}
 	}
